Parent-owned sub-content components always take exactly their DefaultSize when their size is recalculated, so whoever configures one cannot keep it from getting very small, for example with short content. Let callers set a smallest width and height through a public MinimumContentSize property. A change should apply at the next size request, and components that leave it unset should keep today's size.

When a size recalculation is pending, GetBoundsCore resets the counter, assigns DefaultSize to size and uses its width and height as they are. Nothing between those steps lets the owner of the component have a say. Alignment is a public setting, but the size has no counterpart to it, so a component whose DefaultSize comes out narrow stays narrow unless a subclass changes what DefaultSize returns.

I want the lower bound applied right where DefaultSize is read. Putting it into each DefaultSize implementation would repeat the same rule and mix what the content needs with what the caller prefers. Assigning bounds from outside is no alternative either, since the header comment states that they cannot be set that way. Raising the local size before width and height are taken from it means both come out of the adjusted value, and any later use of size in the method probably benefits too, placement included.

Each dimension is handled separately with Math.Max. Take a DefaultSize of 10 by 16 and a minimum of 24 by 0: today the width and height are 10 and 16, and with the minimum they become 24 and 16. If DefaultSize is 40 by 16 with the same minimum, the result is 40 by 16 either way, because the setting only ever enlarges. The initial value is Size.Empty, so an untouched component gets its DefaultSize as before. A negative dimension simply never wins against an ordinary size, so I see no need for the setter to reject it.

The setter has to mark the size as stale, otherwise a new minimum would sit unused until something else triggered a recalculation. InvalidateSize already serves this purpose for padding and border thickness, so I use it and skip it when the value is unchanged. The order matters: the field is written first and the counter is raised afterwards. The comment above the exchange allows for invalidations from another thread, and with this order a recalculation that runs just before the counter goes up is followed by another one that reads the new minimum. Like the padding route described in the header, this only marks the size and does not ask for a repaint; whether a caller needs one after changing the minimum at run time still has to be checked. The header and the counter's comment both speak of DefaultSize alone, so they need to mention the minimum too.

A test should use a small subclass with a fixed DefaultSize and pin down four things: no minimum gives DefaultSize, a larger minimum raises only the dimension it exceeds, a smaller one changes nothing, and setting the property after a first size request shows up in the next one. Lowering the minimum again deserves a case as well, since the size must shrink back towards DefaultSize instead of staying at the earlier, larger value. I also want to look at how subclasses draw, because one that assumes its bounds equal DefaultSize would probably leave the extra space empty.

@@ -2,9 +2,10 @@
  * Serves as the base for components owned by a parent IMetroComponent that take their colors from
  * that parent and compute their own bounds. BackColor, ForeColor and BorderColor return the
  * parent's current values and ignore sets, while the Base* properties reach the stored values.
- * Bounds cannot be set from outside. GetBoundsCore sizes the component to DefaultSize whenever a
- * recalculation is pending and places it with GetLocation. Changes to padding or border thickness
- * mark the size for recalculation through InvalidateSize.
+ * Bounds cannot be set from outside. GetBoundsCore sizes the component to DefaultSize, raised to
+ * MinimumContentSize where that is larger, whenever a recalculation is pending and places it with
+ * GetLocation. Changes to padding, border thickness or MinimumContentSize mark the size for
+ * recalculation through InvalidateSize.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,27 @@
         private ContentAlignment _Alignment;
         /// <summary>
         /// Counts pending size recalculations. Starting at 1 makes the first size request apply
-        /// DefaultSize, and a single recalculation consumes any number of invalidations.
+        /// DefaultSize and the minimum, and a single recalculation consumes any number of
+        /// invalidations.
         /// </summary>
         private int _RecalcSize = 1;
+        private Size _MinimumContentSize = Size.Empty;
+
+        /// <summary>
+        /// Smallest width and height the component takes when its size is recalculated. Each
+        /// dimension only ever enlarges DefaultSize; zero or less leaves that dimension alone.
+        /// </summary>
+        public Size MinimumContentSize {
+            get {
+                return _MinimumContentSize;
+            }
+            set {
+                if(_MinimumContentSize == value) return;
+                // Stored before the invalidation, so the recalculation it causes sees the new value.
+                _MinimumContentSize = value;
+                InvalidateSize();
+            }
+        }
 
         public virtual ContentAlignment Alignment {
             get {
@@ -52,7 +71,9 @@
                 // step. An invalidation from another thread is therefore either consumed here or
                 // kept for the next call.
                 if(Interlocked.Exchange(ref _RecalcSize, 0) > 0) {
-                    size = DefaultSize;
+                    Size content = DefaultSize;
+                    Size minimum = _MinimumContentSize;
+                    size = new Size(Math.Max(content.Width, minimum.Width), Math.Max(content.Height, minimum.Height));
                     resized = true;
                     width = size.Width;
                     height = size.Height;
